The TOF block has no way to cut an off-delay short. Once IN falls, Q stays on for the full PT, even when the surrounding logic already knows the output should drop now. An optional reset input is wanted that ends a running off-delay immediately and leaves the block looking expired.

Today the off-delay can only end in two ways. A rising edge on IN clears `timerIsCounting` and keeps Q on. Otherwise ET has to climb past `pt.Value`. Nothing in `Update` lets the program end the delay early. Emergency stops and mode changes usually need exactly that, and the only workaround is fiddling with PT, which is clumsy. I want a bit input "R" that cancels the pending off-delay.

I'll scope R to the counting phase, `reset.Value && timerIsCounting`, instead of letting it override the block in every state. `timerIsCounting` is set by the falling edge and cleared by the rising edge, so it only holds while IN is low and the delay is running. R therefore never fights IN: while IN is true, Q stays true. An idle block is also left alone, so a Reset() that zeroed ET is not overwritten while R happens to be held. When R acts, it sets Q false, ET to `pt.Value` and `timerIsCounting` false. That is the same state the timeout branch leaves behind, so downstream logic sees an ordinary expired timer. The check sits after both edge detections, which still run every cycle so their previous-input fields stay current. It also sits before the counting block, so a cancelled cycle adds no further ET.

Take PT 500 and a scaled step of 100. IN falls, and ET reads 100, 200, 300 over the first three cycles, with Q true until the sixth cycle. If R goes true on the third cycle, the new code gives Q false and ET 500 on that cycle and stops counting. Today the same inputs give Q true and ET 300. If R is true on the very cycle of the falling edge, the edge sets counting, R then clears it, and Q drops at once with ET 500. With IN true and R true, nothing changes and Q remains true.

Beyond `Update`, the new socket needs a declaration and a `CreateSocketBitInput("R")` call. I create it after PT so the existing socket order is kept. A test should pin down three things. R mid-delay drops Q and sets ET to PT. R with IN true has no effect. A later rising edge after a cancelled delay sets Q true and ET 0 as before.

@@ -13,6 +13,7 @@
         #region Sockets
         SocketBitInput input1;              //Inputs
         SocketDoubleInput pt;
+        SocketBitInput reset;               // cancels a running off-delay
 
         SocketBitOutput q;                  //Outputs
         SocketDoubleOutput et;
@@ -34,6 +35,7 @@
 
             input1 = CreateSocketBitInput("IN");
             pt = CreateSocketDoubleInput("PT");
+            reset = CreateSocketBitInput("R");
 
             q = CreateSocketBitOutput("Q");
             et = CreateSocketDoubleOutput("ET");
@@ -51,6 +53,16 @@
             {
                 q.Value = true;
                 et.Value = 0;
+                timerIsCounting = false;
+            }
+
+            // R only acts while the off-delay is running (IN low since its falling edge).
+            // It ends the delay at once and leaves the block in the expired state:
+            // Q false and ET held at PT, exactly as if ET had passed PT.
+            if(reset.Value && timerIsCounting)
+            {
+                q.Value = false;
+                et.Value = pt.Value;
                 timerIsCounting = false;
             }
 
